When a friend goes offline, their row keeps its place in the list, so offline friends can sit above people who are still online. A friend who goes offline should drop just below the online friends, so that those who can be joined stay together at the top.

setIsOnline handles list order in one direction only. The online branch ends with transform.SetAsFirstSibling(), so an online friend rises to the top. The offline branch changes the text, the buttons and the green dot but never touches the position. A row that rose when its friend came online therefore stays there after the friend leaves, and the top of the list gradually stops meaning "available now".

The obvious counterpart is SetAsLastSibling, but that would put someone who left a second ago beneath friends who have been offline all along. I prefer to place the row directly after the last online one, which keeps the most recent departure nearest the top of the offline group. Each row already holds its state in _isOnline, and another FriendCell can read that private field, so walking the parent's children is enough and no list controller has to take part.

The move must happen only on a real change from online to offline, so I read the old _isOnline before overwriting it. A fresh row starts with false, so filling in an offline friend for the first time leaves its position alone, and so does a repeated offline status. The walk runs after _isOnline is updated, so the row does not count itself. SetSiblingIndex gives the final index, and because the row vacates an earlier slot, the index of the last online row is exactly the right target. If no online row lies below, nothing moves. Children without a FriendCell are skipped.

Take rows Ann, Bo and Cy online and Dee offline, in that order. When Ann goes offline, today the order stays Ann, Bo, Cy, Dee. With the new behaviour the last online index is 2, Ann moves there, and the list reads Bo, Cy, Ann, Dee. If Cy goes offline instead, the last online index is 1, above Cy's own 2, so the order stays. A test should pin down both cases, plus a second offline status that moves nothing.

@@ -26,7 +26,7 @@
         private User _user;
         /// <summary>
         /// Last online state applied to the row, reused when another user's event only asks for the
-        /// marker to be hidden.
+        /// marker to be hidden. Other rows read it to find where the online friends end.
         /// </summary>
         private bool _isOnline;
 
@@ -93,7 +93,22 @@
             TapticManager.Impact(ImpactFeedback.Light);
         }
 
+        private void moveBelowOnlineFriends() {
+            int lastOnlineIndex = -1;
+            foreach (Transform sibling in transform.parent) {
+                var cell = sibling.GetComponent<FriendCell>();
+                if (cell != null && cell._isOnline) {
+                    lastOnlineIndex = sibling.GetSiblingIndex();
+                }
+            }
+            // The rows in between shift up by one, so this lands right after the last online row.
+            if (lastOnlineIndex > transform.GetSiblingIndex()) {
+                transform.SetSiblingIndex(lastOnlineIndex);
+            }
+        }
+
         private void setIsOnline(bool isOnline) {
+            bool wasOnline = _isOnline;
             _isOnline = isOnline;
             if (isOnline) {
                 isOnlineText.text = "Online";
@@ -105,6 +120,10 @@
                 transform.SetAsFirstSibling();
             }
             else {
+                // Only a friend who has just gone offline moves; other offline rows keep their place.
+                if (wasOnline) {
+                    moveBelowOnlineFriends();
+                }
                 isOnlineText.text = "";
                 joinFriendButton.SetActive(false);
                 greenDot.SetActive(false);
